Several checks in the AWS component tests can pass for the wrong reason. The stale local copy is shorter than the downloaded object, so leftover text at its end would go unnoticed. Nothing shows that a missing object keeps the success callback silent, or that the same key can be fetched once it exists. The filtered focus event uses a value that is never shown to be recorded unfiltered, and credentials are never shown to be unready before the engine steps. These outcomes should be pinned down, with every existing check kept.

The download test today writes the word stale into the destination, fetches en.csv and compares the whole file with the bucket's text. That looks like proof of replacement, but the lengths matter. The old content is 5 characters, while the object, key,English followed by hello,Hello on a second line, is 23. Anything that writes the new bytes from the start of the existing file covers the old ones completely, whether or not the file is truncated first.

So a component that opens the destination without clearing it passes the present check. A localization table that loses a row between releases is exactly where this would hurt: the player would keep rows that the server no longer has. I want the destination to start once shorter and once longer than the object.

For the longer case I use the same two lines plus a third, gone,Gone, which makes 33 characters. If only the first 23 are overwritten, they are replaced by identical text and the tail survives, so reading the file gives the three-line text and the equality fails. With a proper replacement the file holds the two lines and the check passes. With stale as the starting text, both kinds of writing give the two lines, which is why that input alone cannot tell them apart.

Running the same body over two starting texts suits a theory better than a second copied test. The object, the destination path and the expected content stay the same, and only the old text varies. Keeping the short value means today's input still runs, and the fr.csv part that follows in the same method still runs after a successful download on the same component.

The second gap is in that fr.csv part. It passes null as the success callback, so it shows that the failure callback gets an AmazonS3Exception and that no local file appears, but it cannot show that success stays silent. A component that reported both outcomes for one request would get through. I leave the null call alone, because accepting no success callback is worth pinning too, and cover the other half in a separate test.

That separate test asks for fr.csv while the bucket is empty and passes both callbacks. After one step the failure must be an AmazonS3Exception and the downloaded path must still be null. Then it puts fr.csv in the bucket, clears the recorded failure and asks again. Now the path must equal the destination, the failure must stay null, and the local file must hold the French text.

The second request also matters in its own right. A download that fails could leave something behind in the component, such as a pending marker or a half-open file, and the next request for that key would suffer. Nothing in the existing sequence asks for a key again after it has failed. I clear the failure before the second request, otherwise the earlier exception would still be in the variable and the null check would mean nothing. The downloaded path needs no clearing, since it has just been asserted to be null.

Both download tests need the same arrangement: credentials, the S3 component with its private awsCredentials field filled, a step, the local root and a bucket folder. That is most of the opening of the current method, and copying it would bury the part that differs. I move it into one builder next to the credentials builder and keep its order, with the step before the local root is assigned, because I have no reason to find out here whether the order matters. A small method that writes an object into the bucket goes with it, so each test says which keys exist.

The builder creates the bucket folder even when a test puts nothing in it. The missing-object case should then fail because the key is absent and not because the whole bucket is. This matches the present situation, where the folder already exists when fr.csv is requested. The folder is the test's own, so nothing from one case can be served to another, and the class's existing cleanup of the static root should still be enough.

The analytics test has a quieter hole. It fires a focus event with false, sees it recorded with the attribute False, then filters ApplicationFocus and fires with true. The unchanged count is credited to the filter, but the value changed at the same moment. A dispatcher that only ever records loss of focus would give the same count with no filter working at all.

I therefore fire true once before the filter goes on and expect the newest event to be an ApplicationFocus carrying the attribute True. Suppose the dispatcher dropped every true value: today the last count still matches and the test passes, whereas with this extra event the newest entry is still the earlier one, its attribute reads False, and the comparison with True fails. After that, the silent event under the filter differs from a recorded one only by the filter.

I also take the event type off the list again and fire once more, expecting the count to be exactly one higher and the newest event to be an ApplicationFocus. This shows that the silence lasts only as long as the entry is in the list. The list is already changed between two fired events today, so it is probably consulted on each event and not copied at startup. I compare against the count taken beforehand and not an absolute number, because other events may already have been recorded when analytics starts.

For the credentials, the test asserts that they are ready after the step but never that they are not ready before it. A component that reported itself ready from the moment it was built would pass that flag check. The ready event is subscribed to before the step and expected to fire during it, so a check that the flag is still false just ahead of the step fits what the test already assumes. It belongs immediately before the step, where the contrast is easiest to read.

I considered changing the inputs in place, for instance making the stale text longer and filtering a false event, but that only swaps one blind spot for another. Adding the opposite case beside each existing one keeps what is covered now. If any of the new expectations fails, the likeliest one being the longer stale copy, that would point at a real fault in the component, and the answer would be to fix it there and not to relax the test. What still has to be checked is simply that the whole class passes when the tests run together.

@@ -69,25 +69,10 @@
             return awsCredentials;
         }
 
-        [Fact]
-        public void CredentialsGetAnIdentityAndBecomeReady()
-        {
-            var awsCredentials = BuildCredentials();
-            CognitoAWSCredentials readyWith = null;
-            awsCredentials.OnCredentialsReady += credentials => readyWith = credentials;
-
-            // One engine step is enough for the identity to be fetched and the ready event to be
-            // raised.
-            Engine.Step();
-
-            Assert.True(awsCredentials.CredentialsReady);
-            // The event passes the same credentials object that the component exposes.
-            Assert.Same(awsCredentials.Credentials, readyWith);
-            Assert.False(string.IsNullOrEmpty(awsCredentials.Credentials.GetCachedIdentityId()));
-        }
-
-        [Fact]
-        public void DownloadFileReplacesAStaleCopyAndReportsAMissingObject()
+        /// <summary>
+        /// Builds the S3 component with credentials, over an empty localization bucket in this test's folder.
+        /// </summary>
+        private AWSCognitoS3 BuildS3()
         {
             var awsCredentials = BuildCredentials();
             var s3 = Engine.BuildRoot(typeof(AWSCognitoS3)).GetComponent<AWSCognitoS3>();
@@ -95,16 +80,50 @@
             // once.
             typeof(AWSCognitoS3).GetField("awsCredentials", Private).SetValue(s3, awsCredentials);
             Engine.Step();
+            // Objects are served from files under LocalRoot, one folder per bucket.
             AmazonS3Client.LocalRoot = Path.Combine(folder, "s3");
-            // Objects are served from files under LocalRoot, one folder per bucket, so en.csv here
-            // is the object under that key.
-            string bucket = Path.Combine(AmazonS3Client.LocalRoot, AWSCognitoS3.LocalizationBucket);
-            Directory.CreateDirectory(bucket);
-            File.WriteAllText(Path.Combine(bucket, "en.csv"), "key,English\nhello,Hello");
+            Directory.CreateDirectory(Path.Combine(AmazonS3Client.LocalRoot, AWSCognitoS3.LocalizationBucket));
+            return s3;
+        }
+
+        /// <summary>Puts an object into the localization bucket made by BuildS3.</summary>
+        private static void Publish(string key, string text)
+        {
+            File.WriteAllText(Path.Combine(AmazonS3Client.LocalRoot, AWSCognitoS3.LocalizationBucket, key), text);
+        }
+
+        [Fact]
+        public void CredentialsGetAnIdentityAndBecomeReady()
+        {
+            var awsCredentials = BuildCredentials();
+            CognitoAWSCredentials readyWith = null;
+            awsCredentials.OnCredentialsReady += credentials => readyWith = credentials;
+
+            // The identity is only fetched by the step, so nothing is ready before it.
+            Assert.False(awsCredentials.CredentialsReady);
+
+            // One engine step is enough for the identity to be fetched and the ready event to be
+            // raised.
+            Engine.Step();
+
+            Assert.True(awsCredentials.CredentialsReady);
+            // The event passes the same credentials object that the component exposes.
+            Assert.Same(awsCredentials.Credentials, readyWith);
+            Assert.False(string.IsNullOrEmpty(awsCredentials.Credentials.GetCachedIdentityId()));
+        }
+
+        [Theory]
+        [InlineData("stale")]
+        [InlineData("key,English\nhello,Hello\ngone,Gone")]
+        public void DownloadFileReplacesAStaleCopyAndReportsAMissingObject(string staleText)
+        {
+            var s3 = BuildS3();
+            Publish("en.csv", "key,English\nhello,Hello");
             string downloadTo = Path.Combine(folder, "en.csv");
-            // The destination already holds stale text, so the later check shows that a download
-            // overwrites an existing copy.
-            File.WriteAllText(downloadTo, "stale");
+            // The destination already holds stale text, once shorter and once longer than the
+            // object, so the later check shows that a download replaces the whole copy and leaves
+            // no old text at its end.
+            File.WriteAllText(downloadTo, staleText);
             string downloaded = null;
             Exception failure = null;
 
@@ -124,6 +143,33 @@
 
             Assert.IsType<AmazonS3Exception>(failure);
             Assert.False(File.Exists(Path.Combine(folder, "fr.csv")));
+        }
+
+        [Fact]
+        public void DownloadFileFetchesAnObjectThatWasMissingBefore()
+        {
+            var s3 = BuildS3();
+            string downloadTo = Path.Combine(folder, "fr.csv");
+            string downloaded = null;
+            Exception failure = null;
+
+            // The bucket is still empty, so only the failure callback may be called.
+            s3.DownloadFile(AWSCognitoS3.LocalizationBucket, "fr.csv", downloadTo, path => downloaded = path, e => failure = e);
+            Engine.Step();
+
+            Assert.IsType<AmazonS3Exception>(failure);
+            Assert.Null(downloaded);
+
+            // Once the object is there, the same component fetches it in spite of the earlier
+            // failure.
+            Publish("fr.csv", "key,French\nhello,Bonjour");
+            failure = null;
+            s3.DownloadFile(AWSCognitoS3.LocalizationBucket, "fr.csv", downloadTo, path => downloaded = path, e => failure = e);
+            Engine.Step();
+
+            Assert.Null(failure);
+            Assert.Equal(downloadTo, downloaded);
+            Assert.Equal("key,French\nhello,Bonjour", File.ReadAllText(downloadTo));
         }
 
         [Fact]
@@ -150,6 +196,14 @@
             Assert.Equal("False", focus.Attributes["focus"]);
             Assert.True(focus.Metrics.ContainsKey("heartAmount"));
 
+            // A focus value of true is recorded as well, so the event missing further down is the
+            // filter's doing and not the value's.
+            analytics.FireApplicationFocused(new AnalyticsFocusData { Focus = true });
+
+            focus = (CustomEvent)recorded.Last();
+            Assert.Equal("ApplicationFocus", focus.EventType);
+            Assert.Equal("True", focus.Attributes["focus"]);
+
             // Adding the event type to the configuration's filtered list makes the next
             // ApplicationFocus event go unrecorded, so the count stays the same.
             framework.GameConfig.GameConfiguration.filteredMobileAnalyticEvents.Add("ApplicationFocus");
@@ -157,6 +211,13 @@
             analytics.FireApplicationFocused(new AnalyticsFocusData { Focus = true });
 
             Assert.Equal(count, recorded.Count);
+
+            // Taking the event type off the list again lets the next event through.
+            framework.GameConfig.GameConfiguration.filteredMobileAnalyticEvents.Remove("ApplicationFocus");
+            analytics.FireApplicationFocused(new AnalyticsFocusData { Focus = true });
+
+            Assert.Equal(count + 1, recorded.Count);
+            Assert.Equal("ApplicationFocus", ((CustomEvent)recorded.Last()).EventType);
         }
     }
 }
